The scene tests check less than they seem to. The bubble test shows the bubble in place after one walk, but not that it follows the speaker after the speaker turns around. The tiling check finds only the last tile. The sorting check never moves the thief back above the visitor. The oven check would pass even if repeated calls reused one effect. The black screen's click filter is probed at only two points. Each check should cover its whole promise, so that a regression in any of these helpers fails a test.

The bubble test runs "d 10" and compares the second bubble's position with the camera projection of the thief's position raised by 0.2. That proves the bubble sat in the right place once. It does not prove the bubble keeps following. A bubble that is placed once when spawned, or only while the speaker moves in one direction, would pass as long as that one reading matches. To catch that, I take a second reading after the thief walks back with "a 10". I also assert that the thief really moved, so the check cannot pass against a thief that stood still. The test also checks the first bubble's parent but never the second's, so I assert the replacement lands under the dialogue prefab's parent as well.

The extra walk shifts the lifetime timing. The comment says the checks fall at 245 and 255 frames after the second line. Today that is 10 frames of "d" plus "wait 235", then "wait 10". With ten more frames of "a", the first wait drops to 225: 10 + 10 + 225 gives 245, and the final "wait 10" still gives 255. The comment stays true and the bracket around the five-second lifetime is unchanged.

For the tiles, the test checks that the number of direct children of Ground equals RepatX times RepatY, and that some child sits at OffsetInAxis times one less than each repeat count. A tiler that put every tile in one spot except the last, or stacked two tiles together, would still pass. I loop over every column x below RepatX and every row y below RepatY, and require exactly one laid tile at (OffsetInAxis.x * x, OffsetInAxis.y * y, 0). I use Assert.Single rather than Contains so that duplicates fail too. Given the existing count check, this means every tile is on the grid and each grid place has one tile. The last-tile case is still covered, because x = RepatX - 1 and y = RepatY - 1 are inside the loop. With RepatX = 3 and RepatY = 2, the old test checked one place. The new one checks six, from (0, 0, 0) up to (2·ox, oy, 0).

The sorting part puts the thief 0.5 above the visitor's clothes and expects a lower order, then 0.5 below and expects a higher one. Both moves happen once, in one direction. If sorting were set once and then only ever raised, it would still pass. Moving the thief back above the visitor and expecting a lower order again shows the order is recomputed and can go down. I read visitor.position again at that point, because visitors may wander. I do not assert that the visitor's own order stays fixed, for the same reason.

The oven check calls the private SpawnObject through reflection and asserts that some root named "CoalEffect" sits at ObjectAsSpawnPoint's position plus Offset. If the oven had already spawned coal on its own timer, that assertion could pass without the call doing anything. So I count the CoalEffect roots before the call and require exactly one more after it. A second call must bring the count to two more than the start. That catches an instantiator that reuses or moves one effect instead of making a new one each time. I keep the position check after the first call as it is, and I store the MethodInfo in a local so it is looked up once for both calls. The counting is a small local function, in the same style as Clothes and Order above it.

The black-screen filter is probed at (400, 300) with the main camera and at (0, 0) without one. A filter that rejects only those coordinates, or only inside some rectangle, would pass. I run a small set of points through both the camera and the null-camera case: the two existing points, a far corner at (799, 599), a point below the origin at (-10, -10), and a point far off to the side at (5000, 5000). Each must come back false. This keeps both original assertions, since (400, 300) is still checked with Camera.main and (0, 0) with null, and adds the opposite pairings and the edge points. The comment said "both tested points", which becomes false, so I reword it to cover every tested point, off screen included.

I considered splitting the second fact into several smaller facts, one per helper. That would fit the helpers' separate jobs. But Level.Load(1) followed by Match.ThiefTurn(keepLevel: true) is shared setup that the sorting and oven parts probably depend on, and separate facts would each reload the level. Sharpening the checks in place keeps the setup as it is and drops nothing.

No check is removed or loosened. The last-tile assertion becomes part of a stricter loop, the two filter assertions become part of a wider loop, and the bubble timing keeps its 245- and 255-frame bracket. One assumption needs checking on a real run: that "a 10" moves the thief from where "d 10" left him near the cloth stall. The NotEqual assertion on his position will report it plainly if he is blocked.

@@ -32,10 +32,18 @@
 		Assert.Single(Level.Current.Canvas.GetComponentsInChildren<FollowObject>(), f => f.Target == thief.gameObject);
 		Assert.Contains(second.GetComponentInChildren<Text>().text, Match.Game.ChangeClothesTexts);
 
+		Assert.Equal(Match.Game.DialoguePrefab.transform.parent, second.transform.parent);
+
 		Play.Run("d 10");
+		var before = thief.transform.position;
+		Assert.Equal(Camera.main.WorldToScreenPoint(thief.transform.position + new Vector3(0, 0.2f, 0)), second.transform.position);
+		// Walking back the other way moves the bubble with the thief rather than leaving it where
+		// it was last placed.
+		Play.Run("a 10");
+		Assert.NotEqual(before, thief.transform.position);
 		Assert.Equal(Camera.main.WorldToScreenPoint(thief.transform.position + new Vector3(0, 0.2f, 0)), second.transform.position);
 		// Checks at 245 and 255 frames after the second line bracket the five-second lifetime.
-		Play.Run("wait 235");
+		Play.Run("wait 225");
 		Assert.True(second);
 		Play.Run("wait 10");
 		Assert.False(second);
@@ -49,8 +57,14 @@
 		var tiles = level.Ground.GetComponent<TileArray>();
 		var laid = level.Ground.GetComponentsInChildren<Transform>().Where(t => t.parent == level.Ground.transform).ToList();
 		Assert.Equal(tiles.RepatX * tiles.RepatY, laid.Count);
-		// The last tile lies at OffsetInAxis times one less than each repeat count.
-		Assert.Contains(laid, t => t.localPosition == new Vector3(tiles.OffsetInAxis.x * (tiles.RepatX - 1), tiles.OffsetInAxis.y * (tiles.RepatY - 1), 0));
+		// Every tile lies at OffsetInAxis times its column and row, from the origin to the last
+		// tile at one less than each repeat count, and no two tiles share a place.
+		for (int x = 0; x < tiles.RepatX; x++)
+			for (int y = 0; y < tiles.RepatY; y++)
+			{
+				var place = new Vector3(tiles.OffsetInAxis.x * x, tiles.OffsetInAxis.y * y, 0);
+				Assert.Single(laid, t => t.localPosition == place);
+			}
 		Assert.False(tiles.TilePrefab.activeSelf);
 
 		Assert.Single(level.Flowers.GetComponentsInChildren<SpriteRenderer>());
@@ -69,15 +83,31 @@
 		Match.Put(Match.Game.Thief, visitor.position + new Vector3(0, -0.5f, 0));
 		Play.Run("wait 1");
 		Assert.True(Order(thief) > Order(visitor));
+		// The order is worked out again each frame, so going back above the visitor puts the thief
+		// behind him once more.
+		Match.Put(Match.Game.Thief, visitor.position + new Vector3(0, 0.5f, 0));
+		Play.Run("wait 1");
+		Assert.True(Order(thief) < Order(visitor));
 
 		var oven = level.Oven.GetComponent<Instantiator>();
-		typeof(Instantiator).GetMethod("SpawnObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oven, null);
+		var spawn = typeof(Instantiator).GetMethod("SpawnObject", BindingFlags.Instance | BindingFlags.NonPublic);
+		int Coal() => Engine.Roots.Count(r => r.name == "CoalEffect");
+		var coal = Coal();
+		spawn.Invoke(oven, null);
+		Assert.Equal(coal + 1, Coal());
 		Assert.Contains(Engine.Roots, r => r.name == "CoalEffect" && r.transform.position == oven.ObjectAsSpawnPoint.transform.position + oven.Offset);
+		// Each call makes one more effect; an earlier one is not reused.
+		spawn.Invoke(oven, null);
+		Assert.Equal(coal + 2, Coal());
 
 		var filter = Match.Game.BlackScreen.GetComponent<ICanvasRaycastFilter>();
-		// Both tested points are rejected, with and without a camera, so clicks pass through the
-		// black screen.
-		Assert.False(filter.IsRaycastLocationValid(new Vector2(400, 300), Camera.main));
-		Assert.False(filter.IsRaycastLocationValid(new Vector2(0, 0), null));
+		// Every tested point is rejected, with and without a camera, so clicks pass through the
+		// black screen wherever they land, off screen included.
+		var points = new[] { new Vector2(400, 300), new Vector2(0, 0), new Vector2(799, 599), new Vector2(-10, -10), new Vector2(5000, 5000) };
+		foreach (var point in points)
+		{
+			Assert.False(filter.IsRaycastLocationValid(point, Camera.main));
+			Assert.False(filter.IsRaycastLocationValid(point, null));
+		}
 	}
 }
